The step list in the matrix panel colours reached steps green and all others grey, so players can't see how close they are to the next step. With three gods needed and two already at the level, the label looks the same as with none. The first step not yet reached should also show how many selected gods already meet it, out of the number needed, for example (2/3). That count must follow the same rule that decides the active step. Green and grey colouring, the active step and the bonuses should stay as they are.

ShowMatrixStepDes has only two things to say about a step. When mMatrixGodOrderInfo is set, labels with an index below mOrder go green and the others go grey. When it is null, every label goes grey. Nothing on a grey label says whether the player is one god short or has none at that level, although that is what decides which god to raise next.

The number is already worked out and then dropped. GetMatrixStepLv walks from GetMaxStepLv down to 1, and at each level it counts the selected gods whose mStepLv is at least that level. It compares that count with fNeedNum, keeps only the winning level and throws away the counts for the levels above it. Those lost counts are exactly what the grey labels lack.

The count must not be written a second time for display. Two loops that must agree on which slots count, what to do with a god missing from mLegendGodInfoDic and whether the comparison is inclusive would sooner or later drift apart. The panel would then claim three of three on a step that is not active. So I move the per-level count into CountGodsAtStep, and both GetMatrixStepLv and the label suffix call it.

With the count separated, GetMatrixStepLv shrinks to the downward scan. It currently also looks up step 1 again and compares mSelectList.Count with the requirement, but GetMatrixStepInfo has already made both checks before it reaches the call. Dropping them cannot change the level either: no count can exceed the number of slots, so with too few slots the scan finds nothing and returns 0. The order stays from highest to lowest, so the first level that qualifies is still the highest.

The second half of the fraction needs the requirement. GetMatrixStepInfo reads it from step 1's mNeedNums into a local and applies that one number to every level. The other config rows are of the same class and so carry an mNeedNums of their own, and using the next step's value might look more natural. I don't, because that value plays no part in the decision, and the label would then promise something the scan doesn't honour. I keep step 1's number in a field, mMatrixNeedNum, reset to 0 at the start of the method so that a missing step 1 config leaves no old requirement behind.

I put the suffix only on the first step not yet reached. Putting it on every grey label is possible, but up to ten fractions would crowd a short list, and a later step can never have more gods than an earlier one. The nearest unreached step answers the question the player actually has. A flag in the loop marks that label, which also covers the case with no active step, where the first label is the one to carry it.

Take a requirement of 3 and four selected gods at step levels 5, 4, 2 and 1. Level 5 has one god, levels 4 and 3 have two, and level 2 has three, so step 2 is active. Today labels 1 and 2 are green and label 3 is plain grey. Assuming step 3 is configured with mOrder matching the step number, label 3 now ends in (2/3), while labels 4 onwards keep their plain grey text.

Now take the same requirement with only two slots filled, both gods at level 4. The slot check in GetMatrixStepInfo fails, mMatrixGodOrderInfo stays null and every label is grey. Today that looks identical to having two gods at level 0. With the new lines the first label ends in (2/3), because both gods reach level 1, and for two gods at level 0 it ends in (0/3). This is why the requirement has to be stored before the slot check and not inside it.

Some cases must show no fraction. If step 1 has no config, mMatrixNeedNum is 0, no count is below it, and GetStepProgress returns an empty string. The same test covers a scan that picks a level whose own config row is missing: all labels go grey while enough gods already stand at level 1, and something like (4/3) would be nonsense. A step above GetMaxStepLv gets nothing either, since the scan never looks there and the fraction would suggest a goal that cannot be reached.

The two branches of ShowMatrixStepDes treat missing config differently, and I keep that. With an active step, a label whose step has no config keeps its previous text; with none, every label is written. Folding both branches into one loop keeps this through a single condition that skips a label only when a step is active. The reached test is still i < mOrder, so the colours fall exactly where they do now.

Skipped labels raise the question of a stale fraction left on screen. With no active step, only the first label can carry one, and an active step requires step 1's config, so that label is rewritten on the next active pass. With an active step, the fraction goes only on a label whose step is configured, which every later pass rewrites as long as the config tables don't change while the panel lives; they probably don't.

The fraction goes inside the string handed to GreyString, so it shares the label's colour. I use round brackets because the colour helpers probably wrap the text in square-bracket markup, and another pair of those could confuse the label. It consists of digits and punctuation only, so no new text key is needed for TextManager.

Layout is the one thing to look at on a real screen. The suffix makes one label a few characters wider, and RefreshTable still runs after the texts are set. If a label wraps instead of growing sideways, the background height may need attention, but that depends on the prefab and still has to be checked. Outside this class nothing needs to change: LegendGodPanel calls ShowAllInfo with the same three arguments and BlingEffect with none.

A test should pin the two examples above, including that exactly one label carries a fraction. It should also cover a selected id missing from the info table, which must not be counted, and a selection in which every configured step is reached, where no fraction appears at all. The active level for levels 5, 4, 2 and 1 with a requirement of 3 should be asserted as 2 as well, because the scan now rests on the shared count. A last case with a missing step 1 config should show ten plain grey labels.

@@ -3,7 +3,8 @@
  * table, the selected slots and the main god, and when all three are non-null it runs a fixed
  * pipeline. The pipeline reads the main god's level pack, finds the configured god combinations
  * fully present among the selected slots, and picks the highest matrix step that enough selected
- * gods reach. It then updates the step and combination labels and resizes the layout background
+ * gods reach. It then updates the step and combination labels, showing on the first unreached step
+ * how many selected gods already meet it out of the number needed, and resizes the layout background
  * one frame later. Next it sums bonus properties from the selected gods' step packs, the
  * combination packs and the step pack, and evaluates each configured property formula twice: once
  * with level-pack values alone and once with the bonuses added. The difference between the two
@@ -21,7 +22,8 @@
 public class LegendGodMatrixPropPanel : SubUIObject
 {
     /// <summary>
-    /// Ten step labels, filled in OnStart; index i shows matrix step i+1.
+    /// Ten step labels, filled in OnStart; index i shows matrix step i+1. The first step not yet
+    /// reached also shows its progress, such as (2/3).
     /// </summary>
     private List<UILabel> mlbStepList = new List<UILabel>();
     /// <summary>
@@ -53,6 +55,11 @@
     /// step 1's requirement.
     /// </summary>
     private legend_god_matrix_orderClass mMatrixGodOrderInfo;
+    /// <summary>
+    /// How many selected gods must reach a step level for it to count, taken from step 1's config;
+    /// 0 when step 1 has no config.
+    /// </summary>
+    private int mMatrixNeedNum;
     /// <summary>
     /// Base-grid rows keyed by the names in LegendGod_BasePropName; AddDataToGrid overwrites them
     /// with computed values.
@@ -627,10 +634,13 @@
         // Step 1's mNeedNums is how many selected gods must reach a step level. Below that, or
         // when step 1 has no config, no step is active.
         mMatrixGodOrderInfo = null;
+        mMatrixNeedNum = 0;
         legend_god_matrix_orderClass steplessInfo = LegendGodConfigManager.GetMatrixStepInfoByStep(1);
         if (steplessInfo != null)
         {
             int fConfigNum = steplessInfo.mNeedNums;		//最小需求数量
+            // Stored before the slot check, so progress also shows when too few gods are selected.
+            mMatrixNeedNum = fConfigNum;
             if (mSelectList.Count >= fConfigNum)
             {
                 // fLv is 0 when no level from the maximum down to 1 has enough gods, which leaves
@@ -651,39 +661,34 @@
     private void ShowMatrixStepDes()
     {
         // Steps 1 to mOrder are shown green and later ones grey; with mOrder 3, steps 1 to 3 are
-        // green and 4 to 10 grey. A label whose step has no config keeps its previous text.
-        if (mMatrixGodOrderInfo != null)
-        {
-            for (int i = 0; i < mlbStepList.Count; i++)
-            {
-                legend_god_matrix_orderClass info = LegendGodConfigManager.GetMatrixStepInfoByStep(i + 1);
-                if (info != null)
-                {
-                    // The text key is UI_FengShen_stepDes_ followed by the step number, resolved
-                    // through TextManager.
-                    string content = TextManager.GetUIString(UtilTools.StringBuilder("UI_FengShen_stepDes_" , (i + 1).ToString()));
-                    if (i < mMatrixGodOrderInfo.mOrder)
-                    {
-                        content = LabelTool.GreenString(content);
-                        mlbStepList[i].text = content;
-                    }
-                    else
-                    {
-                        content = LabelTool.GreyString(content);
-                        mlbStepList[i].text = content;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // With no active step, every label is grey whether or not its step is configured.
-            for (int i = 0; i < mlbStepList.Count; i++)
-            {
-                string content = TextManager.GetUIString(UtilTools.StringBuilder("UI_FengShen_stepDes_", (i + 1).ToString()));
+        // green and 4 to 10 grey. With no active step, every label is grey.
+        bool fIsNextStep = true;
+        for (int i = 0; i < mlbStepList.Count; i++)
+        {
+            int fStep = i + 1;
+            // While a step is active, a label whose step has no config keeps its previous text.
+            if (mMatrixGodOrderInfo != null && LegendGodConfigManager.GetMatrixStepInfoByStep(fStep) == null)
+            {
+                continue;
+            }
+            // The text key is UI_FengShen_stepDes_ followed by the step number, resolved
+            // through TextManager.
+            string content = TextManager.GetUIString(UtilTools.StringBuilder("UI_FengShen_stepDes_", fStep.ToString()));
+            if (mMatrixGodOrderInfo != null && i < mMatrixGodOrderInfo.mOrder)
+            {
+                content = LabelTool.GreenString(content);
+            }
+            else
+            {
+                // Only the first unreached step carries the progress.
+                if (fIsNextStep)
+                {
+                    content += GetStepProgress(fStep);
+                    fIsNextStep = false;
+                }
                 content = LabelTool.GreyString(content);
-                mlbStepList[i].text = content;
-            }
+            }
+            mlbStepList[i].text = content;
         }
         RefreshTable();
     }
@@ -727,6 +732,20 @@
         mspTableBack.transform.localPosition = pos;
     }
 
+    private string GetStepProgress(int fStep)
+    {
+        // Gives " (2/3)" when 2 of the 3 needed gods have reached fStep. The result is empty for a
+        // step above the scanned range, and when the count is not below the needed number.
+        if (fStep > LegendGodConfigManager.GetMaxStepLv())
+            return string.Empty;
+
+        int fCount = CountGodsAtStep(fStep);
+        if (fCount >= mMatrixNeedNum)
+            return string.Empty;
+
+        return string.Format(" ({0}/{1})", fCount, mMatrixNeedNum);
+    }
+
     private void GetStepDic(ref Dictionary<string, float> dic)
     {
         // Adds the current step's pack values to dic, or clears dic when no step is active.
@@ -761,40 +780,33 @@
         // level above 2 has at most 2 gods and level 2 has 3, so 2 is returned. Slots missing from
         // the info table never count, and 0 means no level qualifies.
         int fMaxLv = LegendGodConfigManager.GetMaxStepLv();
-        int fLv = 0;
-        legend_god_matrix_orderClass steplessInfo = LegendGodConfigManager.GetMatrixStepInfoByStep(1);
-        if (steplessInfo != null)
-        {
-            int fConfigNum = steplessInfo.mNeedNums;		//最小需求数量
-            if (mSelectList.Count >= fConfigNum)
-            {
-                for (int i = fMaxLv; i > 0; i--)
-                {
-                    int fLvCount = 0;
-                    for (int j = 0; j < mSelectList.Count; j++)
-                    {
-                        if (mLegendGodInfoDic.ContainsKey(mSelectList[j].mHangGodId))
-                        {
-                            LegendGodInfo info = mLegendGodInfoDic[mSelectList[j].mHangGodId];
-                            if (info != null)
-                            {
-                                int fStepLv = info.mStepLv;
-                                if (fStepLv >= i)
-                                {
-                                    fLvCount++;
-                                }
-                            }
-                        }
-                    }
-                    if (fLvCount >= fNeedNum)
-                    {
-                        fLv = i;
-                        break;
-                    }
-                }
-            }
-        }
-        return fLv;
+        for (int i = fMaxLv; i > 0; i--)
+        {
+            if (CountGodsAtStep(i) >= fNeedNum)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private int CountGodsAtStep(int fStep)
+    {
+        // Number of selected gods whose own step level is fStep or higher. Both the active step
+        // and the progress text use this count, so they cannot disagree.
+        int fLvCount = 0;
+        for (int j = 0; j < mSelectList.Count; j++)
+        {
+            if (mLegendGodInfoDic.ContainsKey(mSelectList[j].mHangGodId))
+            {
+                LegendGodInfo info = mLegendGodInfoDic[mSelectList[j].mHangGodId];
+                if (info != null && info.mStepLv >= fStep)
+                {
+                    fLvCount++;
+                }
+            }
+        }
+        return fLvCount;
     }
 
     private void SetMatrixStepProp()
